Building an Objectif from a database row repeats work that the class already does elsewhere. It assigns one by one the same board-side fields as the value constructor, converts every column by hand, and sets the coach's three objective fields separately in both constructors. A new or changed field therefore has to be handled twice, and a forgotten one goes unnoticed. Simplify this so that each field is filled in one place. Objects must hold exactly the same values as today, and the public members and column names stay. Only the order in which columns are read may change.

The constructor that takes a SQLiteDataReader fills eleven properties, each with its own Convert.ToInt32 or Convert.ToByte around an indexed read. Seven of them, from Id_equipe to Note_satisfaction without the three coach values, are the ones the value constructor takes as parameters. The other four are the coach's three values and TypeObjectifPreDecale. So the class has two separate lists of what makes up an objective, and nothing forces them to agree.

The coach's side is duplicated as well. Objectif_coach, OrdrePhaseObjectifCoach and IdCompetitionObjectifCoach only mean something together, yet both constructors assign them as three loose lines. The value constructor copies the board's values into them, and the reader constructor takes them from their own columns. If one of the three lines is missed in either place, the coach ends up with a mixed objective and no error is raised.

I want the reader constructor to chain to the value constructor for the seven shared values and then set only what that constructor cannot know. A private DefinirObjectifCoach takes the three coach values together and serves both constructors. Two small static readers, LireInt and LireByte, hold the conversion. They have to be static, because an instance method cannot be called in the arguments of a constructor initializer.

A separate initialisation method for all the fields would also work, but it would need nearly every value as a parameter and would just restate the value constructor. Chaining uses what is already there. I pass the arguments by name because several neighbours share a type: ordrePhaseObjectif and objectif_dirigeant are both bytes, so a positional call with the two swapped would compile and silently exchange the phase order and the objective type. With names, each parameter sits next to its column and the mistake is easy to see.

The point to watch is that chaining first gives the coach the board's values. Take a row with objectif_dirigeant 2, ordre_phase_objectif 4, id_competition_objectif 3, and for the coach 5, 1 and 7. The present lines store 2, 4, 3 for the board and 5, 1, 7 for the coach. With the chain, the coach briefly holds 2, 4, 3, and then DefinirObjectifCoach replaces all three with 5, 1, 7. The end state is identical, and nobody can observe the object in between. TypeObjectifPreDecale is still read from its own column in the constructor body, so a stored 255 stays 255.

The value constructor must keep copying at construction only. Objectifs_SVC builds an Objectif with phase order 0 and the pre-move type, then assigns Objectif_dirigeant and IdCompetitionObjectif afterwards. If the type passed is 6, the coach gets 6 with order 0 and competition 0, both today and with the helper, and the later assignments to the board's side leave the coach's 6 alone. That rules out the tempting shortcut of deriving the coach's values from the board's properties.

Conversion failures keep their type, since the same Convert calls run on the same column values: 300 in a byte column still gives an OverflowException, and a DBNull still gives an InvalidCastException. What does shift is the reading order, because poid_competition and note_satisfaction are now read before the coach's columns. That matters only for a row with several bad columns, where a different one may fail first. I accept that, as I see no reason for a caller to depend on it. Objectif_DAO constructs with new Objectif(r), and that call compiles as before.

A test should load a row in which all eleven columns hold different values and check every property, above all the coach's three against the board's three, since equal values would hide a missed override or a swapped argument. A second test should call the value constructor and check that the coach starts with the board's type, order and competition, then change Objectif_dirigeant and check that Objectif_coach does not follow.

@@ -39,24 +39,24 @@
             Poid_competition = poid_competition;
             Note_satisfaction = note_satisfaction;
             IdCompetitionObjectif = idCompetitionObjectif;
-            Objectif_coach = objectif_dirigeant;
-            OrdrePhaseObjectifCoach = ordrePhaseObjectif;
-            IdCompetitionObjectifCoach = idCompetitionObjectif;
+            DefinirObjectifCoach(objectif_dirigeant, ordrePhaseObjectif, idCompetitionObjectif);
         }
 
         public Objectif(SQLiteDataReader reader)
+            : this(
+                id_equipe: LireInt(reader, "id_equipe"),
+                idCompetition: LireInt(reader, "id_competition"),
+                objectif_dirigeant: LireByte(reader, "objectif_dirigeant"),
+                ordrePhaseObjectif: LireByte(reader, "ordre_phase_objectif"),
+                idCompetitionObjectif: LireInt(reader, "id_competition_objectif"),
+                poid_competition: LireByte(reader, "poid_competition"),
+                note_satisfaction: LireByte(reader, "note_satisfaction"))
         {
-            Id_equipe = Convert.ToInt32(reader["id_equipe"]);
-            IdCompetition = Convert.ToInt32(reader["id_competition"]);
-            Objectif_dirigeant = Convert.ToByte(reader["objectif_dirigeant"]);
-            OrdrePhaseObjectif = Convert.ToByte(reader["ordre_phase_objectif"]);
-            IdCompetitionObjectif = Convert.ToInt32(reader["id_competition_objectif"]);
-            Objectif_coach = Convert.ToByte(reader["objectif_coach"]);
-            OrdrePhaseObjectifCoach = Convert.ToByte(reader["ordre_phase_objectif_coach"]);
-            IdCompetitionObjectifCoach = Convert.ToInt32(reader["id_competition_objectif_coach"]);
-            Poid_competition = Convert.ToByte(reader["poid_competition"]);
-            Note_satisfaction = Convert.ToByte(reader["note_satisfaction"]);
-            TypeObjectifPreDecale = Convert.ToByte(reader["type_objectif_pre_decale"]);
+            DefinirObjectifCoach(
+                LireByte(reader, "objectif_coach"),
+                LireByte(reader, "ordre_phase_objectif_coach"),
+                LireInt(reader, "id_competition_objectif_coach"));
+            TypeObjectifPreDecale = LireByte(reader, "type_objectif_pre_decale");
         }
 
         /// <summary>Records the board's objective before a move (NON_DECALE when there is none); 0 closes the period of changes.</summary>
@@ -64,5 +64,23 @@
         {
             TypeObjectifPreDecale = typeObjectifPreDecale == 0 ? NON_DECALE : typeObjectifPreDecale;
         }
+
+        /// <summary>Sets the coach's objective: its type, phase order and competition always go together.</summary>
+        private void DefinirObjectifCoach(byte objectif_coach, byte ordrePhaseObjectifCoach, int idCompetitionObjectifCoach)
+        {
+            Objectif_coach = objectif_coach;
+            OrdrePhaseObjectifCoach = ordrePhaseObjectifCoach;
+            IdCompetitionObjectifCoach = idCompetitionObjectifCoach;
+        }
+
+        private static int LireInt(SQLiteDataReader reader, string colonne)
+        {
+            return Convert.ToInt32(reader[colonne]);
+        }
+
+        private static byte LireByte(SQLiteDataReader reader, string colonne)
+        {
+            return Convert.ToByte(reader[colonne]);
+        }
     }
 }
